Layer paths that contain blank segments, such as a doubled "::", a trailing "::" or a segment made only of spaces, are not handled well. Mapping a part layer like "08 - Static parts::Fabricated::::chassis" gives a band with an empty segment inside it. Creating the output layers then tries to make a layer with no name, and this can fail after some ancestors already exist. A path like "A::B::" quietly loses its band. Blank segments should be ignored when mirroring a source layer. Creating a layer from a path with an unusable segment should fail clearly, before anything is created.

MirroredHierarchy splits the source path on "::" with StringSplitOptions.None, so empty segments survive the split. It trims only the first segment, to compare it with StaticPartsRoot, and trims the rest only as they are joined or returned. An empty or whitespace segment therefore stays an empty string in the result. EnsureSublayers builds its intermediate path from that band, and EnsureLayerExists then creates one Layer per segment with Name = seg. Any blank segment in the band becomes a request for a layer with an empty name.

Here are two examples under the present lines. "08 - Static parts::Fabricated::::chassis" splits into four parts, passes the root check, and Skip(2) leaves "" and "chassis". The band is "::chassis" and the intermediate is "11 - 2D geo::::chassis". "A::B::" splits into "A", "B" and "", so the leaf rule returns "". EnsureSublayers then puts the sublayers directly under "11 - 2D geo", and the part silently loses its own band. "08 - Static parts::Fabricated::" is a third case: it has three parts, matches the root rule, and also yields "". Yet the comment right above that rule says "08 - Static parts::Fabricated" should give "Fabricated".

The fix belongs in both functions because each has its own job. MirroredHierarchy turns user layer names into a band, so it should be forgiving. A blank segment carries no name and can simply be dropped before either rule runs. EnsureLayerExists is a general helper; UnfoldTo2d also calls it directly for fab3dPlateLayer. It should not guess what a malformed path meant. It should refuse it, and do so before the walk begins. In the current loop the first segments are looked up or created one by one. A blank segment further along then reaches doc.Layers.Add with an empty name, which Rhino probably refuses. That leads to the InvalidOperationException only after earlier ancestors were already added to the document.

I want both functions to split and trim a path the same way, so I add a small private helper. It splits on "::" and trims every segment, but keeps empty ones, because the two callers treat them differently: MirroredHierarchy filters them out, and EnsureLayerExists rejects them. The separator array becomes a static field instead of being allocated on every call, but that is incidental.

In MirroredHierarchy the parts are now trimmed and the empty ones removed first. If nothing is left, the result is "", just as whitespace-only input gives today. The root rule then counts named segments, and the leaf rule returns the last named segment. The new results are "chassis" for the first example, "B" for "A::B::", and "Fabricated" for "08 - Static parts::Fabricated::", which matches the existing comment. Well-formed inputs give the same strings as before. "08 - Static parts::Fabricated::Tripping foot::chassis" still gives "Tripping foot::chassis", and "A::B:: C " still gives "C". Another shift is a leading "::" before the root. "::08 - Static parts::Fab::X::Y" used to fail the root check on its empty first segment and give "Y". It now gives "X::Y", which is what the root rule is for.

I also considered making EnsureLayerExists skip blank segments instead of rejecting them. I decided against it. A caller passing "11 - 2D geo::::Mark" has probably built the string wrongly, and silently creating "11 - 2D geo::Mark" would hide the mistake. The band from MirroredHierarchy can no longer contain blanks, so EnsureSublayers never hits the rejection in practice.

In EnsureLayerExists the path is split and trimmed up front. A null or whitespace-only path, or any blank segment, raises an ArgumentException naming fullPath. The message gives the path and the position of the first blank segment. The lookup then uses the normalized path, with segments joined by "::" again, and the loop iterates over the trimmed segments. So " A :: B" finds or creates the same layer as "A::B". Rhino probably does not allow leading or trailing spaces in layer names anyway, so an existing layer should not be missed because of this. The loop body itself, the leaf-only color and the returned index are untouched.

A caller would notice two changes. The exception type for a malformed path is now ArgumentException, where before it was the InvalidOperationException from a failed Add (or whatever FindByFullPath did with null). That failure now happens before any layer exists. MirroredHierarchy also returns a non-empty band for paths with stray separators. Output for such parts therefore lands under its own band instead of a blank-named layer or the bare "11 - 2D geo" parent. Output.cs looks up the Mark path returned by EnsureSublayers, and that path is still exactly what was created, so the lookup keeps working.

The comment in EnsureSublayers says an empty band comes only from an empty or null partLayer. That is not the whole story: a path made only of separators and spaces also gives an empty band. I update that comment, along with the MirroredHierarchy and EnsureLayerExists summaries and the "at least three segments" comment, so they describe named segments.

Tests should pin down the mapping cases above, including "08 - Static parts::Fabricated::" and "A::B::", and that "   " and "::::" map to "". They should also check that EnsureLayerExists with "X::::Y" throws ArgumentException and leaves the layer table unchanged, not even adding "X". Finally, " 11 - 2D geo :: Mark " should return the same index as "11 - 2D geo::Mark".

@@ -15,26 +15,44 @@
 {
     public const string StaticPartsRoot = "08 - Static parts";
 
+    private static readonly string[] PathSeparator = { "::" };
+
+    /// <summary>Splits a layer path on "::" and trims every segment. Empty segments are
+    /// kept so each caller can decide whether to drop them or reject the path.</summary>
+    private static string[] SplitPath(string path)
+    {
+        return path.Split(PathSeparator, StringSplitOptions.None).Select(p => p.Trim()).ToArray();
+    }
+
     /// <summary>Maps a source layer path to the mirrored output hierarchy: under the
     /// "08 - Static parts" root, the root and the category below it are dropped and the
-    /// rest of the path is kept. Any other path keeps only its last leaf.</summary>
+    /// rest of the path is kept. Any other path keeps only its last leaf. Blank segments
+    /// (doubled, leading or trailing "::", or whitespace only) are ignored.</summary>
     public static string MirroredHierarchy(string sourceLayer)
     {
         if (string.IsNullOrEmpty(sourceLayer))
         {
             return "";
         }
-        var parts = sourceLayer.Split(new[] { "::" }, StringSplitOptions.None);
-        // At least three segments are needed: "08 - Static parts::Fabricated" has only two, so it
-        // falls through to the leaf rule and gives "Fabricated".
-        if (parts.Length >= 3 && parts[0].Trim() == StaticPartsRoot)
+        // Blank segments carry no name and would become nameless layers, so they are dropped
+        // before either rule is applied.
+        var parts = SplitPath(sourceLayer).Where(p => p.Length > 0).ToArray();
+        if (parts.Length == 0)
+        {
+            return "";
+        }
+        // At least three named segments are needed: "08 - Static parts::Fabricated" (or
+        // "08 - Static parts::Fabricated::") has only two, so it falls through to the leaf rule
+        // and gives "Fabricated".
+        if (parts.Length >= 3 && parts[0] == StaticPartsRoot)
         {
             // e.g. "08 - Static parts::Fabricated::Tripping foot::chassis" ->
-            // "Tripping foot::chassis".
-            return string.Join("::", parts.Skip(2).Select(p => p.Trim()));
+            // "Tripping foot::chassis", and "08 - Static parts::Fabricated::::chassis" -> "chassis".
+            return string.Join("::", parts.Skip(2));
         }
-        // Any other path keeps only its trimmed leaf, e.g. "A::B:: C " -> "C".
-        return parts[parts.Length - 1].Trim();
+        // Any other path keeps only its last named leaf, e.g. "A::B:: C " -> "C" and
+        // "A::B::" -> "B".
+        return parts[parts.Length - 1];
     }
 
     /// <summary>Creates the layer hierarchy at an explicit per-category color and returns
@@ -43,8 +61,9 @@
     public static PillbugSublayers EnsureSublayers(string partLayer = "")
     {
         var band = MirroredHierarchy(partLayer);
-        // An empty band, from an empty or null partLayer, puts the three sublayers directly under
-        // "11 - 2D geo".
+        // An empty band, from an empty or null partLayer or one made only of separators and
+        // spaces, puts the three sublayers directly under "11 - 2D geo". A non-empty band never
+        // contains a blank segment.
         var intermediate = string.IsNullOrEmpty(band) ? "11 - 2D geo" : "11 - 2D geo::" + band;
         var doc = RhinoDoc.ActiveDoc;
         EnsureLayerExists(doc, "11 - 2D geo", null);
@@ -65,17 +84,32 @@
 
     /// <summary>Returns the layer's index, creating the full path (with optional leaf
     /// color) if absent. Walks the path segment-by-segment so every existing ancestor
-    /// is reused and each new node finds its parent id correctly.</summary>
+    /// is reused and each new node finds its parent id correctly. Segments are trimmed;
+    /// a null or blank path, or one with a blank segment, throws ArgumentException before
+    /// any layer is looked up or created.</summary>
     public static int EnsureLayerExists(RhinoDoc doc, string fullPath, System.Drawing.Color? color = null)
     {
+        if (string.IsNullOrWhiteSpace(fullPath))
+        {
+            throw new ArgumentException("layer path is empty", nameof(fullPath));
+        }
+        // Every segment is trimmed so " A :: B " and "A::B" name the same layer. A blank segment
+        // cannot name a layer, so such a path is rejected before any ancestor is created.
+        var segs = SplitPath(fullPath);
+        int blank = Array.FindIndex(segs, s => s.Length == 0);
+        if (blank >= 0)
+        {
+            throw new ArgumentException(
+                $"layer path '{fullPath}' has an empty segment at position {blank}", nameof(fullPath));
+        }
+        var normalized = string.Join("::", segs);
         // The second argument is the value returned when nothing is found, so any negative result
         // means the path is absent.
-        int found = doc.Layers.FindByFullPath(fullPath, -1);
+        int found = doc.Layers.FindByFullPath(normalized, -1);
         if (found >= 0)
         {
             return found;
         }
-        var segs = fullPath.Split(new[] { "::" }, StringSplitOptions.None);
         Guid parentId = Guid.Empty;
         var cumulative = "";
         int foundIdx = -1;
